The device cell shows a stale product image and list-status icon. Both are set only when a view model is assigned, so when a device's status moves on, or its device is replaced, while the same view model stays in the cell, the old pictures remain next to up-to-date text. Users then see a status that is no longer true. Both pictures should follow the view model the way the title, address and signal icon do, including being live only while the cell is activated. File names, and the empty icon for a missing status, stay the same.

The cell fills itself in two different ways. The signal icon is a one-way binding created inside the activation block and disposed with it. The product image and the list-status icon come from a separate subscription outside that block, which watches only the ViewModel property, drops nulls and calls populateFromViewModel. That method reads the product image and the status once and assigns them to the two image controls.

The cause of the stale pictures is what that subscription watches. It fires when the ViewModel reference changes, and nothing deeper in the path is observed. If Device is replaced on the same view model, or ListStatus on the same device takes a new value, the reference is unchanged and populateFromViewModel does not run. Deactivating and reactivating the cell does not help either, because the subscription is made outside the activation block and has no tie to it.

Take a device whose ListStatus is "added" when its view model is assigned. Today the icon becomes added_on_list.png. When the status later turns to "update" under the same view model, the control still holds added_on_list.png, although the mapping has an entry for that value. With a binding on Device.ListStatus, the same transition runs the mapping again and the icon becomes update_needed.png. If the status then goes to null, the binding gives a null source and the icon disappears, where today it would stay.

I want both pictures to be ordinary OneWayBind calls next to the signal icon, each with a selector that turns the string into an image source. The obvious alternative is to keep populateFromViewModel and add a second trigger for status changes. That would leave two mechanisms in one cell, and I would have to manage the lifetime of a subscription that reaches into the view model and its device. Once the cell listens to those objects, disposal matters, since they may well outlive it. The activation block already solves that with DisposeWith, so moving the pictures there settles both questions at once.

The status mapping needs one addition. The null check now sits in populateFromViewModel, outside getImageListStatus, and passing null straight into the switch would end at default_list.png. That would put an icon where there is none today, so null needs its own case that returns null. This also keeps the recycling behaviour: a cell that moves from a device with status "added" to one with no status has its icon cleared. Unknown values still reach the default icon, and matching stays exact and case-sensitive.

The product image keeps its rule: a ProductImage of "x" loads "x.png". I keep the implicit conversion from string to ImageSource and do not switch to ImageSource.FromFile, because the conversion is what the present assignment relies on and I have no reason to alter how a name is interpreted. It only moves into a small method that the binding can call. With populateFromViewModel and the outer subscription gone, the Where and Do operators go too, and the System.Reactive.Linq import has no further use here.

Two differences in timing and failure deserve mention. The pictures are now applied when the cell activates, not at the moment a view model is assigned to an inactive cell; the signal icon already works like that, so the cell becomes consistent. And where Device or DeviceMenu is null, today's direct property access throws, while a binding simply yields no value until the path is complete. A null view model leaves the pictures as they are, as the present filter does.

Live updates depend on the view model and its device raising change notifications. ReactiveUI can only observe what is announced; for a plain object it reads the value once per subscription. Whether Device announces a new ListStatus still has to be checked. Even if it does not, the bindings are rebuilt on every activation, so a cell that scrolls away and comes back picks up the current status, which the present code does not do. The page that creates this cell uses the parameterless constructor, and that stays as it is.

A test should activate a cell with a notifying view model, move the status from "added" to "update" and then to null, and check the icon's source after each step. It should also replace the device and check both pictures, and change the status while the cell is inactive, expecting the new icon only after reactivation. An unrecognised status giving default_list.png is worth pinning beside the null case, since the two now sit in the same switch.

@@ -1,12 +1,12 @@
 /*
  * Fills a list cell with a device's title, address, signal icon, product image and list-status
- * icon. The text and signal bindings exist only while the cell is activated and are disposed when
- * it deactivates. Separately, whenever a non-null view model is assigned, the product image and
- * status icon are set directly.
+ * icon. All of these are one-way bindings that exist only while the cell is activated and are
+ * disposed when it deactivates. The product image and status icon follow the device behind the
+ * view model, so they are refreshed on each activation and on each announced change, not only
+ * when another view model is assigned.
  */
 using System;
 using System.Reactive.Disposables;
-using System.Reactive.Linq;
 using ReactiveUI;
 using ReactiveUI.XamForms;
 using Xamarin.Forms;
@@ -33,28 +33,24 @@
 
                 this.OneWayBind(ViewModel, x => x.ImageSignalStrength, x => x.ImageSignalStrength.Source)
                     .DisposeWith(disposables);
+
+                // Both images observe the whole property path, so a replaced device or a changed
+                // status reaches the cell while the view model stays the same.
+                this.OneWayBind(ViewModel, x => x.Device.DeviceMenu.ProductImage, x => x.DeviceImage.Source,
+                        productImage => getProductImage(productImage))
+                    .DisposeWith(disposables);
+
+                this.OneWayBind(ViewModel, x => x.Device.ListStatus, x => x.ImageListStatus.Source,
+                        listStatus => getImageListStatus(listStatus))
+                    .DisposeWith(disposables);
             });
-
-            // The null filter means populateFromViewModel runs only with an assigned view model.
-            this.WhenAnyValue(x => x.ViewModel).Where(x => x != null).Do((populateFromViewModel)).Subscribe();
 
         }
 
-        private void populateFromViewModel(BelteMexCellViewModel viewModel)
+        private ImageSource getProductImage(string productImage)
         {
             // The string converts to a file image source, so a ProductImage of "x" loads "x.png".
-            DeviceImage.Source = viewModel.Device.DeviceMenu.ProductImage + ".png";
-
-            // A null status clears the icon, so a recycled cell does not show another
-            // device's status.
-            if(viewModel.Device.ListStatus != null)
-            {
-                ImageListStatus.Source = getImageListStatus(viewModel.Device.ListStatus);
-            }
-            else
-            {
-                ImageListStatus.Source = null;
-            }
+            return productImage + ".png";
         }
 
         private ImageSource getImageListStatus(string listStatus)
@@ -70,6 +66,10 @@
                     return ImageSource.FromFile("added_on_list.png");
                 case "update":
                     return ImageSource.FromFile("update_needed.png");
+                case null:
+                    // A null status clears the icon, so a recycled cell does not show another
+                    // device's status.
+                    return null;
             }
 
             return ImageSource.FromFile("default_list.png");
